CustomNavBar decides the height of its safe area once, while it is being built: 25 on iOS, the markup's value everywhere else. A page cannot influence that through the bar's bindable properties, so a bar that needs a taller inset, or none at all, is stuck with the fixed one. Pages should be able to set or bind HasSafeArea (true by default) and SafeAreaHeight (a negative value, the default, keeps today's height), from XAML or code, with changes taking effect while the bar is in use. Bars that set neither must look as they do now.

The constructor is the only place in this code that touches the safe area. After InitializeComponent it checks the platform, writes 25 into SafeArea.HeightRequest on iOS, and leaves the markup's height alone elsewhere. The title, the right-item flag and the commands are all open to pages as bindable properties, but this number is not. A page that wants 44 on iOS gets 25, and a page that wants no inset gets 25 too.

What a page needs falls into two questions: is there a safe area at all, and if so how tall is it. A height alone could cover both, since 0 means none, but then a page that binds the inset to a yes/no state has to convert a bool to a number and remember the height to go back to. HasRightItem already sets the pattern of a plain bool for an optional part of the bar, so I add HasSafeArea beside it and SafeAreaHeight for the size. The flag wins when it is false, and the height is kept for when it turns true again.

The important design point is where the reaction to a change lives. The existing wrappers call SetValue and then OnPropertyChanged, and it is tempting to resize SafeArea inside the new setters. That would fail for the way this control is really used: pages such as LodgeProtestPage build the bar in code and call navBar.SetValue with CustomNavBar.HasRightItemProperty, and others call SetBinding with BackCommandProperty. Both go straight to the bindable property and never run the wrapper. So the resize hangs on the propertyChanged callback of the two properties, which runs for wrapper, SetValue, binding and style alike. The wrappers keep the same shape as their neighbours.

SafeAreaHeight needs a value that says "no opinion". Zero is a legitimate request, and 25 would be wrong off iOS, where the markup decides. A negative number is never a sensible height, and HeightRequest itself uses -1 for unset, so -1 is the default and anything below zero is read the same way. The test is written as greater than or equal to zero, which also sends NaN to the default instead of into layout.

Going back to the default means knowing what it was. On iOS it is 25, but elsewhere it comes from the markup, and once a page has overridden HeightRequest that number is gone. I therefore record SafeArea.HeightRequest in the constructor, just after the platform branch, so one field holds the right answer on every platform. If the markup sets no height, the recorded value is -1, and putting that back returns the element to its unset state. The platform branch itself stays as it is.

Take a bar on iOS. Today its safe area is 25 and stays so. With the new properties untouched, the recorded default is 25, the requested height resolves to 25, and nothing is written. Set SafeAreaHeight to 44 and the callback writes 44. Set HasSafeArea to false and it writes 0; set it back to true and 44 returns, because the height was never discarded. Set SafeAreaHeight to -1 and the bar is at 25 again.

On another platform, suppose the markup gives a height of 10. Today the bar shows 10. Afterwards it still does when neither property is set: 10 is recorded, 10 is computed, and the write is skipped because HeightRequest already equals it. I want that skip for more than thrift. If the markup's height is supplied by a binding or a dynamic resource, assigning a local value over it could cut that link, so a bar nobody has customised should not be written to at all.

There is one ordering trap. A style can supply a value for a bindable property while the base class is still being constructed, before InitializeComponent has created SafeArea. The callback would then dereference null. The update method returns early in that case, and the constructor calls it once at the end, so a value that arrived too early is applied as soon as the element exists.

I collapse the area by height, not by switching IsVisible. This code manages only HeightRequest, and restoring IsVisible to true could override something the markup decides. The cost is that a zero-height child may still attract spacing if its parent layout adds any, and a row or minimum height fixed in the markup could hold the space open. Both probably do not apply here, but the markup has to be checked for them before relying on the collapse.

Nothing changes for existing pages. The current properties keep their names, types and defaults, and the new ones default to values that reproduce today's height. Two comments do need care: the opening summary lists what the control exposes, so it should mention the safe area, and the constructor's remark about iOS should say that the height is now only a default.

Tests should pin the default first: a new bar has the same SafeArea height as before, 25 on iOS. Then they should set each property through SetValue and not only through the wrapper, since that path is the one a setter-based version would miss. The sequence 44, flag off, flag on, -1 covers precedence, retention and the return to the default. A height of 0 with the flag left true deserves its own case, because it sits right on the boundary between a real request and no opinion.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a navigation bar control that exposes its title, text colour, back and menu
- * commands and a right-item flag as bindable properties, so pages can set or bind them from XAML.
+ * commands, a right-item flag and the presence and height of its safe area as bindable properties,
+ * so pages can set or bind them from XAML.
  * Each wrapper reads and writes through its BindableProperty. A setter returns early when the
  * value is unchanged, and otherwise stores the value and raises a change notification named after
  * the property.
@@ -23,6 +24,13 @@
         
     public static readonly BindableProperty HasRightItemProperty =
         BindableProperty.Create(nameof(HasRightItem), typeof(bool), typeof(CustomNavBar), false);
+
+    /// <summary>
+    /// Defaults to true. False collapses the safe area to zero, whatever SafeAreaHeight holds.
+    /// </summary>
+    public static readonly BindableProperty HasSafeAreaProperty =
+        BindableProperty.Create(nameof(HasSafeArea), typeof(bool), typeof(CustomNavBar), true,
+            propertyChanged: OnSafeAreaChanged);
         
     public static readonly BindableProperty MenuCommandProperty =
         BindableProperty.Create(nameof(MenuCommand), typeof(ICommand), typeof(CustomNavBar));
@@ -32,6 +40,16 @@
     /// </summary>
     public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(CustomNavBar),"");
 
+    /// <summary>
+    /// Defaults to -1. Any negative value keeps the height the control picks for the platform.
+    /// </summary>
+    public static readonly BindableProperty SafeAreaHeightProperty =
+        BindableProperty.Create(nameof(SafeAreaHeight), typeof(double), typeof(CustomNavBar), -1d,
+            propertyChanged: OnSafeAreaChanged);
+
+    // The height SafeArea has before any page value is applied, kept so it can be restored.
+    private readonly double defaultSafeAreaHeight;
+
     public CustomNavBar()
     {
         // Must run first because it builds the markup-defined children, including SafeArea, which
@@ -39,11 +57,14 @@
         InitializeComponent();
 
         // Only on iOS is SafeArea given a fixed height of 25; other platforms keep whatever height
-        // the markup sets.
+        // the markup sets. Either one is only the default, which SafeAreaHeight can replace.
         if (DeviceInfo.Platform == DevicePlatform.iOS)
         {
             SafeArea.HeightRequest = 25;
         }
+
+        defaultSafeAreaHeight = SafeArea.HeightRequest;
+        UpdateSafeArea();
     }
 
     public ICommand MenuCommand
@@ -79,6 +100,17 @@
         }
     }
 
+    public double SafeAreaHeight
+    {
+        get => (double)GetValue(SafeAreaHeightProperty);
+        set
+        {
+            if (SafeAreaHeight.Equals(value)) return;
+            SetValue(SafeAreaHeightProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
     public string Title
     {
         get => GetValue(TitleProperty).ToString();
@@ -101,4 +133,34 @@
             OnPropertyChanged();
         }
     }
+
+    public bool HasSafeArea
+    {
+        get => (bool)GetValue(HasSafeAreaProperty);
+        set
+        {
+            if (HasSafeArea == value) return;
+            SetValue(HasSafeAreaProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
+    // Attached to the bindable properties, not the setters, because SetValue and bindings bypass
+    // the wrappers.
+    private static void OnSafeAreaChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((CustomNavBar)bindable).UpdateSafeArea();
+
+    private void UpdateSafeArea()
+    {
+        // A style can set a value before InitializeComponent has created SafeArea. The constructor
+        // calls this method again once it exists.
+        if (SafeArea is null) return;
+
+        var requested = SafeAreaHeight >= 0 ? SafeAreaHeight : defaultSafeAreaHeight;
+        var height = HasSafeArea ? requested : 0;
+
+        // Leaves an uncustomised bar untouched, so the height from the markup is not overwritten.
+        if (SafeArea.HeightRequest.Equals(height)) return;
+        SafeArea.HeightRequest = height;
+    }
 }
